When the server cannot be reached at login, the user learns nothing unless the message window happens to be open. Have the tray icon announce the first failed attempt, and announce the connection once a later attempt succeeds, without a notice for every retry.

A failed login currently ends in PostConnectFailure, whose body is only a comment saying there is nothing to do yet. On the other side, a successful login logs that the user is logged in, sets reconnectAttempt to 0 and runs PostConnectInitialize. Both outcomes therefore reach the user only through the log. This client probably spends most of its time in the tray with its window hidden, so someone waiting for a device to be handled has no hint that the server is the reason.

PostConnectFailure is the natural place for the notice, since it exists for exactly this moment and the tray icon can show a balloon itself. A message box would block and steal focus, which suits a background client badly. Retries probably follow every few seconds, so a balloon per failure would be a nuisance. The existing counter already tells the attempts apart: it should still be 0 when the first failure is handled, because it is raised only afterwards, so no extra state has to be kept on the form.

On success the counter is cleared before the setup runs, so I have to remember whether it was above 0 first. I show the good news after PostConnectInitialize returns, so that it does not appear if that setup throws. It also goes through Invoke, like the setup call next to it, because a retry probably arrives on a timer thread.

Take three failures followed by a success. Today the counter values 0, 1 and 2 all lead to an empty method, and the success with the counter at 3 shows nothing outside the log. With the change, the value 0 gives one warning balloon, 1 and 2 stay silent, and the success at 3 gives one information balloon. A login that works at once has the counter at 0 and stays silent as it does now. A test should pin down those two sequences, including that the counter is back at 0 after the success.

@@ -388,11 +388,16 @@
                     Log.Info(mainLogComponent, "Connection established and user logged in!", Log.Meta.Success);
                     Log.Debug(mainLogComponent, "Connection Token received", Log.Meta.Message);
 
+                    // Remembered before the reset: only a failure that was announced needs an
+                    // all-clear.
+                    bool recovered = reconnectAttempt > 0;
                     reconnectAttempt = 0;
                     // Invoke moves the post-login setup onto the UI thread, because this method is
                     // also called from a System.Timers.Timer thread. Called from the UI thread
                     // itself, it runs in place.
                     Invoke(new Action(PostConnectInitialize));
+                    if (recovered)
+                        Invoke(new Action(PostConnectRecovery));
                     return true;
                 }
                 else
@@ -569,7 +574,21 @@
         /// </summary>
         private void PostConnectFailure()
         {
-            // Nothing to do yet
+            // The counter goes up only after this call, so 0 means the first failure. Later
+            // retries stay silent, otherwise a balloon would pop up for each of them.
+            if (reconnectAttempt == 0)
+                notifyIcon1.ShowBalloonTip(5000, "Server connection",
+                    "The server cannot be reached or refused the login. Retrying in the background.", ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the post-login setup, but only when at least one attempt
+        /// had failed before the successful login.
+        /// </summary>
+        private void PostConnectRecovery()
+        {
+            notifyIcon1.ShowBalloonTip(5000, "Server connection",
+                "The connection to the server is established.", ToolTipIcon.Info);
         }
 
         /// <summary>
